The pocket files are hand-edited markup, but the loader only recognises the keywords for lane, height, the INFINITY distance and the FULL wait when they are written in exactly one form. A value like "left" or "Top " is silently ignored, and "Infinity" or "full" throws while parsing. Designers should be able to write these keywords in any letter case and with stray spaces around them.

When `CreatePocket` reads an encounter, it turns the Lane, Height and WaitTime attribute text into game values by comparing the raw attribute string with exact literals. Lane accepts "Left", "Center", "Middle" and "Right", and anything else falls through to `ELevelPath.Rand`. Height only becomes `TopLayer` when the text is exactly "Top". The wait time only becomes the -1 marker when `waitTimeString.Equals("FULL")`, and otherwise goes to `float.Parse`. In `CreatePockets` the Distance Max value works the same way: only the exact text "INFINITY" maps to 1000000, and anything else goes to `int.Parse`.

Because these are hand-typed attribute values, that exactness causes two different kinds of bad behaviour. A lower-case or padded lane or height, such as Lane="right" or Height="top", produces no error at all. The encounter just spawns in a random lane or in the middle layer, and the mistake only shows up in play. A mis-cased marker such as Max="Infinity" or WaitTime="Full" reaches `int.Parse` or `float.Parse` and throws a FormatException, which aborts loading of that file and every later one from `Start`. Numbers already tolerate surrounding whitespace through those parse calls. The keywords do not, so Max="INFINITY " also throws today.

I will add one small private helper that trims the value and compares it with the keyword using `string.Compare` with ignoreCase set and `CultureInfo.InvariantCulture`. That namespace is already imported, so no new import is needed. Every keyword check then routes through the helper. I prefer this over upper-casing each attribute where it is read, because the helper keeps the existing proper-cased literals readable in the lane chain and lets all seven call sites share one rule. A lowercase-only or culture-sensitive comparison would be wrong in some locales, so the invariant culture matters here. I am leaving the hazard Type lookup alone. Its keys map to enum values and the existing comment states they must match exactly, so widening it belongs in a separate decision.

Some examples. Lane="left" now gives `ELevelPath.Left`, where it gave `ELevelPath.Rand` before. WaitTime=" full " now gives -1.0f, where it threw before. Max="Infinity" now gives 1000000, where it threw before. Values that were already exact, such as Lane="Center" or WaitTime="0.5", resolve exactly as they do today. Unknown lanes still fall back to `Rand`. A non-keyword, non-numeric wait or max still throws from the parse call. The only visible change for callers is that more pocket files load and place encounters as written. `MoveToNextPocket`, which other code calls, is untouched.

Attribute `Value` strings are never null, so trimming them is safe. The Height check only runs when the attribute exists, which stays as it is. A test should load a pocket file whose keywords use mixed case and padding, and check that it gives the same lanes, layers, wait markers and maximum distances as its exact-case twin. It should also check that an unrecognised lane still gives `Rand`.

@@ -307,7 +307,7 @@
 					pocketMin = int.Parse(item.Attributes["Min"].Value);
 					pocketMax = 0;
 					string max = item.Attributes["Max"].Value;
-					if(max.Equals("INFINITY"))
+					if(IsKeyword(max, "INFINITY"))
 					{
 						// max pocket distance
 						pocketMax = 1000000;
@@ -330,6 +330,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Markup keywords (lanes, heights, the INFINITY and FULL markers) are matched ignoring case
+	/// and surrounding whitespace, since the pocket files are written by hand.
+	/// </summary>
+	private static bool IsKeyword(string value, string keyword)
+	{
+		return string.Compare(value.Trim(), keyword, true, CultureInfo.InvariantCulture) == 0;
 	}
 
 	private Pocket CreatePocket(XmlNode pocketNode)
@@ -378,27 +387,27 @@
 			{
 				string heightStr = attributes["Height"].Value;
 
-				if(heightStr == "Top")
+				if(IsKeyword(heightStr, "Top"))
 				{
 					layer = ELevelDepth.TopLayer;
 				}
 			}
 			
-			if(lane == "Left")
+			if(IsKeyword(lane, "Left"))
 			{
 				path = ELevelPath.Left;
 			}
-			else if(lane == "Center" || lane == "Middle")
+			else if(IsKeyword(lane, "Center") || IsKeyword(lane, "Middle"))
 			{
 				path = ELevelPath.Middle;
 			}
-			else if(lane == "Right")
+			else if(IsKeyword(lane, "Right"))
 			{
 				path = ELevelPath.Right;
 			}
 
 			// determine wait time left or right or both at the same time
-			if(waitTimeString.Equals("FULL"))
+			if(IsKeyword(waitTimeString, "FULL"))
 			{
 				// -1 is the marker for a FULL wait.
 				waitTime = -1.0f;
